The signed-in user's details (id, name, image, session id, phone, membership status and end dates) are read from stored settings only once, when the app's shared values are first initialised. If the stored settings change while the app is running, for example after switching accounts, the shared values keep describing the previous user until restart or until each one is assigned by hand.

We want a way to bring all of these user values up to date from stored settings on request, replacing whatever they hold. Startup values, the machine id and everything else should stay as they are.

The user values on APP are plain public static fields whose initializers call UserInfo.GetSettingString. A static field initializer runs once per process, so UserId, UserName, SId and the rest are a snapshot of stored settings taken at the moment the type is initialized. The header comment says as much: later changes are not seen unless the fields are assigned again. Nothing in the class helps with that reassignment, so whoever needs it has to know all nine fields and the setting name behind each one.

Those names are not guessable from the fields. UserId comes from "userid" in lower case, UserName from "userName", SvipStatus from "isinsvip", and VipEndTime from "vipendtime". A caller who refreshes the fields by hand can easily miss one or spell a name wrongly, and would then probably get an empty or default value rather than an error. The knowledge of which setting feeds which field belongs in APP, so the refresh belongs there too.

Take an example. The stored "userid" is "1001" when the type initializes, and another account then signs in, so the stored value becomes "2002". Under the present lines APP.UserId still yields "1001", and it keeps doing so for the life of the process unless someone assigns it. That has a real consequence: UpdateFile puts APP.UserId at the end of a year/month/day path, so the second account's files would go under 1001. With the new method, a call to ReloadUserSettings after the settings are stored makes APP.UserId "2002", and the next path built ends in 2002.

The obvious alternative is to turn the fields into properties that read the setting on every access. I decide against it. These are public, assignable fields, and a property with only a getter would break any code that assigns them; one with a setter would need a backing value and a rule for which of the two wins. It would also change when every existing reader sees a new value, including halfway through an operation. An explicit reload leaves the timing with the caller, and anything that never calls it sees exactly what it sees today.

Once there is a reload, each setting name is needed in two places: the initializer and the reload. Repeating nine literals would invite them to drift apart, and the failure would be nasty, with a value correct at startup and wrong after a refresh. So I put the names in private constants and use them in both places. I make them const rather than static readonly: static field initializers run in textual order, and constants remove any question of whether a name is set before the field that uses it. The strings themselves stay character for character, since saved settings depend on them.

The scope needs a clear line. MachineId is also read from a setting, but it identifies the installation and not the account, so switching users is no reason to read it again. Tests also assign APP.MachineId directly, and a reload that overwrote it would be a surprise. Its initializer keeps its own literal, because that name is used only once. Df, Market, Version and TimeStamp do not come from user settings and are left alone.

For the fields that are covered, the reload overwrites whatever they hold, including a value assigned at runtime but never stored. That is the point of the operation, but a caller has to store the new account's settings first and reload second, so the method comment states it. After a sign-out, each field takes whatever GetSettingString returns for a cleared setting, the same result a fresh start would give. This relies on GetSettingString returning the current stored value and not a copy of its own, which is probably so but still has to be checked.

The nine assignments are not atomic. A background thread reading UserId and SId during a reload could pair an old id with a new session. The fields have no synchronization today, and hand assignment has the same gap, so I do not add a lock that the readers would not take anyway. Calling the reload at the point where the account changes, before new requests start, is enough.

A test should store one set of user values, make sure APP is initialized, store a second set, and check that the fields still hold the first. After a reload, all nine should match the second set, each compared with its own distinct value so that two swapped names are caught. It should also assign MachineId beforehand and confirm that the reload leaves it untouched. Both comments that describe the one-time capture need rewording, because they would otherwise deny that the new route exists.

@@ -1,9 +1,9 @@
 /*
  * Holds application-wide constants and static settings: app identity strings, service base URLs,
  * and user and session values. The user fields are read from stored settings through
- * UserInfo.GetSettingString once, when the type's static fields are initialized. Later changes to
- * those settings are not seen here unless the fields are assigned again. Only _device and _reader
- * belong to an instance; every other member is a constant or shared static.
+ * UserInfo.GetSettingString when the type's static fields are initialized. Later changes to those
+ * settings are seen here only after ReloadUserSettings runs or the fields are assigned again. Only
+ * _device and _reader belong to an instance; every other member is a constant or shared static.
  */
 using System;
 using NAudio.Wave;
@@ -18,6 +18,17 @@
         public const string CurrentVersion = "1.2.2";
         public const string AppId = "winpeiyin";
         public const string WinKeyPreFix = "winp";
+
+        // Stored setting names behind the user fields, shared by their initializers and ReloadUserSettings.
+        private const string UserIdSetting = "userid";
+        private const string UserNameSetting = "userName";
+        private const string UserImageSetting = "userImage";
+        private const string SIdSetting = "sid";
+        private const string TelephoneSetting = "telephone";
+        private const string VipStatusSetting = "vipStatus";
+        private const string SvipStatusSetting = "isinsvip";
+        private const string VipEndTimeSetting = "vipendtime";
+        private const string SvipEndTimeSetting = "svipendtime";
 
         /// <summary>
         /// The NAudio output device and the file reader are per-instance fields, unlike the static
@@ -36,21 +47,22 @@
         public static string TxRecordID = "";
 
         /// <summary>
-        /// Each of these settings values is captured once, during type initialization, not on every
-        /// access.
+        /// Each of these settings values is captured during type initialization, not on every
+        /// access. ReloadUserSettings reads the user values, UserId to SvipEndTime, again; MachineId
+        /// is not reloaded.
         /// </summary>
         public static string MachineId = UserInfo.GetSettingString("machineId");
         public static string Df = "win";
         public static string Market = "win";
-        public static string UserId = UserInfo.GetSettingString("userid");
-        public static string UserName = UserInfo.GetSettingString("userName");
-        public static string UserImage = UserInfo.GetSettingString("userImage");
-        public static string SId = UserInfo.GetSettingString("sid");
-        public static string Telephone = UserInfo.GetSettingString("telephone");
-        public static string VipStatus = UserInfo.GetSettingString("vipStatus");
-        public static string SvipStatus = UserInfo.GetSettingString("isinsvip");
-        public static string VipEndTime = UserInfo.GetSettingString("vipendtime");
-        public static string SvipEndTime = UserInfo.GetSettingString("svipendtime");
+        public static string UserId = UserInfo.GetSettingString(UserIdSetting);
+        public static string UserName = UserInfo.GetSettingString(UserNameSetting);
+        public static string UserImage = UserInfo.GetSettingString(UserImageSetting);
+        public static string SId = UserInfo.GetSettingString(SIdSetting);
+        public static string Telephone = UserInfo.GetSettingString(TelephoneSetting);
+        public static string VipStatus = UserInfo.GetSettingString(VipStatusSetting);
+        public static string SvipStatus = UserInfo.GetSettingString(SvipStatusSetting);
+        public static string VipEndTime = UserInfo.GetSettingString(VipEndTimeSetting);
+        public static string SvipEndTime = UserInfo.GetSettingString(SvipEndTimeSetting);
         public static string Version = "4.0";
         /// <summary>
         /// Milliseconds elapsed since the Unix epoch in UTC, as a decimal string; one second after
@@ -59,6 +71,23 @@
         /// </summary>
         public static string TimeStamp = Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds).ToString();
         #endregion
+
+        /// <summary>
+        /// Reads every user field from the stored settings again, for use after the account changes.
+        /// Values assigned to these fields but not stored are overwritten, so store settings first.
+        /// </summary>
+        public static void ReloadUserSettings()
+        {
+            UserId = UserInfo.GetSettingString(UserIdSetting);
+            UserName = UserInfo.GetSettingString(UserNameSetting);
+            UserImage = UserInfo.GetSettingString(UserImageSetting);
+            SId = UserInfo.GetSettingString(SIdSetting);
+            Telephone = UserInfo.GetSettingString(TelephoneSetting);
+            VipStatus = UserInfo.GetSettingString(VipStatusSetting);
+            SvipStatus = UserInfo.GetSettingString(SvipStatusSetting);
+            VipEndTime = UserInfo.GetSettingString(VipEndTimeSetting);
+            SvipEndTime = UserInfo.GetSettingString(SvipEndTimeSetting);
+        }
 
         #region 域名
 
